Every argument object that carries options builds its own private options store, so a job that runs several operations with the same settings has to repeat every setting on each argument object's Options. When one value is forgotten or mistyped, the operations of one job quietly run with different configuration. Callers should be able to build an options store once for a platform and hand that same store to any options-carrying argument object, so that all of them read and write one set of options. The per-instance behaviour of the existing constructors must stay exactly as it is.

Today OptionsArguments has a single protected constructor that takes a ProviderPlatforms value and creates a fresh store with new OptionsStorage(platform, false). The comment on m_options states this outright: the store is created per instance, so changing one operation's options leaves other argument objects untouched. Every concrete argument type that carries options passes only a platform down to that constructor. SelectionArguments, SourcesArguments, MultiCompareArguments and the seven empty sealed types all have exactly one constructor, and it takes a platform.

That isolation is a sensible default, but it leaves no way to share configuration. A job usually builds a LoadSources operation with new SourcesArguments(platform, sources) and a Compare operation with new CompareArguments(platform). Each of those objects has its own store. Code that configures a job writes values through arguments.Options.Set, and the facade passes arguments.Options on to RunModule. A caller who wants the load and the compare step, or the sync script and the DDL script step, to run under the same settings has to repeat each Set call on every argument object. Nothing in the types helps keep those copies in step.

The change I want is to let the caller supply the store. OptionsArguments gets a second protected constructor that takes an OptionsStorage and keeps it as m_options. The Options getter and the readonly field stay as they are, so every consumer that reads arguments.Options is unaffected. When the same store is handed to several argument objects, their Options properties return the same instance. A Set through any one of them is then seen by all of them, which is exactly the point.

The alternative the code suggests is to copy values from one store into another, or to give the argument objects a settable Options property. I have no copy operation on OptionsStorage to rely on, and a copy would drift again as soon as one side changes. A setter would break the readonly guarantee that the facade probably relies on while an operation is running. Passing the store in at construction keeps the field readonly and needs nothing from OptionsStorage beyond what the caller already does when it builds one.

Each public type then needs a matching constructor that forwards to base(options). SelectionArguments gets a protected one, because its subclasses go through it. SourcesArguments gets one taking an OptionsStorage and a SourceInfoCollection, since it is the base for MultiCompare and is what the LoadSources entry takes. MultiCompareArguments, ParseScriptArguments, CompareArguments, NormalizationArguments, MakeSyncScriptArguments, MakeDDLScriptArguments, DependModelSearcherArguments and DependPairModelSearcherArguments each get a public constructor taking an OptionsStorage. CompareWithMappingArguments, DeployArguments and DeployScriptArguments derive from Arguments, directly or through DeployArguments, and have no options, so they stay untouched.

Overload resolution is my main concern with existing callers. ProviderPlatforms is almost certainly an enum. An enum and a class type cannot be confused, so new CompareArguments(platform) and new SourcesArguments(platform, sources) still bind to the platform constructors. Even new SourcesArguments(null, sources) can only bind to the store overload, because null does not convert to an enum. The facade's own new MakeSyncScriptArguments(context.Platform) keeps creating a private store, as it does today.

Two edge cases are worth stating. First, the store overloads take no platform, so nothing checks that a shared store was created for the same platform as the operation that uses it. That stays the caller's responsibility, just as the platform value is today. Second, sharing is deliberate here. A caller that shares a store and then sets a value for one step changes it for every step built from that store, and the new comments say so. A null store is not intercepted. It would surface where Options is first used, the same as any other unusable store a caller might pass.

Two comments become false as written and need to change. The one on m_options must now say that the store is per instance by default and shared when a store is supplied. The header comment, which says OptionsArguments gives each instance its own OptionsStorage, must mention the caller-supplied case as well. The doc comments on the empty subclasses stay true, because they still carry only Options and are still distinguished by type.

For a concrete example, a caller builds shared = new OptionsStorage(platform, false), then load = new SourcesArguments(shared, sources) and compare = new CompareArguments(shared). It calls compare.Options.Set(CommonOptions.Model.Sync.GenerationFilePath, file). Afterwards load.Options and compare.Options are the same object and both hold that path. Under the present lines the same job has to use new SourcesArguments(platform, sources) and new CompareArguments(platform). The Set on compare then changes only compare's store, and load.Options stays without it. With the platform constructors nothing changes: two objects built from the same platform still hold different stores.

A test should pin down both behaviours. Two argument objects built from one store must return the same instance from Options, and a value set through one must be readable through the other. Two objects built from a platform must keep returning distinct stores. A selection subclass should also be checked: building MakeSyncScriptArguments from a shared store must still leave SelectedObjects null, so that the facade's non-null check on the selection behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the argument objects that facade operations take. Most derive from OptionsArguments,
- * which gives each instance its own OptionsStorage for a platform. SelectionArguments adds a
+ * which gives each instance its own OptionsStorage for a platform, or uses one that the caller
+ * passes in so that several operations share the same options. SelectionArguments adds a
  * settable object selection, and SourcesArguments a source collection. Several sealed subclasses
  * add no members and exist as distinct types that CommonOperations names as the argument type of
  * each operation. Mapping and deploy arguments derive from Arguments directly and carry fixed
@@ -19,14 +20,20 @@
     public abstract class OptionsArguments : Arguments
     {
         /// <summary>
-        /// Created per instance, so changing one operation's options leaves the options of other
-        /// argument objects untouched.
+        /// Created per instance when built from a platform, so changing one operation's options
+        /// leaves the options of other argument objects untouched. When built from a supplied
+        /// storage, every argument object given that storage reads and writes the same options.
         /// </summary>
         readonly OptionsStorage m_options;
 
         protected OptionsArguments(ProviderPlatforms platform)
         {
             m_options = new OptionsStorage(platform, false);
+        }
+
+        protected OptionsArguments(OptionsStorage options)
+        {
+            m_options = options;
         }
 
         public OptionsStorage Options
@@ -48,6 +55,11 @@
         {
         }
 
+        protected SelectionArguments(OptionsStorage options)
+            : base(options)
+        {
+        }
+
         public SelectedObjectCollection SelectedObjects
         {
             get { return m_selectedObjects; }
@@ -69,6 +81,12 @@
             m_collection = collection;
         }
 
+        public SourcesArguments(OptionsStorage options, SourceInfoCollection collection)
+            : base(options)
+        {
+            m_collection = collection;
+        }
+
         public SourceInfoCollection Collection
         {
             get { return m_collection; }
@@ -84,6 +102,11 @@
             : base(platform, collection)
         {
         }
+
+        public MultiCompareArguments(OptionsStorage options, SourceInfoCollection collection)
+            : base(options, collection)
+        {
+        }
     }
 
     /// <summary>
@@ -96,6 +119,11 @@
             : base(platform)
         {
         }
+
+        public ParseScriptArguments(OptionsStorage options)
+            : base(options)
+        {
+        }
     }
 
     public sealed class CompareArguments : OptionsArguments
@@ -104,6 +132,11 @@
             : base(platform)
         {
         }
+
+        public CompareArguments(OptionsStorage options)
+            : base(options)
+        {
+        }
     }
 
     public sealed class NormalizationArguments : OptionsArguments
@@ -112,6 +145,11 @@
             : base(platform)
         {
         }
+
+        public NormalizationArguments(OptionsStorage options)
+            : base(options)
+        {
+        }
     }
 
     public sealed class MakeSyncScriptArguments : SelectionArguments
@@ -120,6 +158,11 @@
             : base(platform)
         {
         }
+
+        public MakeSyncScriptArguments(OptionsStorage options)
+            : base(options)
+        {
+        }
     }
 
     public sealed class MakeDDLScriptArguments : SelectionArguments
@@ -128,6 +171,11 @@
             : base(platform)
         {
         }
+
+        public MakeDDLScriptArguments(OptionsStorage options)
+            : base(options)
+        {
+        }
     }
 
     public sealed class DependModelSearcherArguments : SelectionArguments
@@ -136,12 +184,22 @@
             : base(platform)
         {
         }
+
+        public DependModelSearcherArguments(OptionsStorage options)
+            : base(options)
+        {
+        }
     }
 
     public sealed class DependPairModelSearcherArguments : SelectionArguments
     {
         public DependPairModelSearcherArguments(ProviderPlatforms platform)
             : base(platform)
+        {
+        }
+
+        public DependPairModelSearcherArguments(OptionsStorage options)
+            : base(options)
         {
         }
     }
